When a reply marks a registration as stopped, the stored registration is updated before the queue and consumer names are read. If that update fails, both names stay unread on the connection. Separately, each name is converted at its announced length even when fewer bytes arrive, so the text can end in filler. Please have the whole reply read before any registration changes state, and return names holding only what arrived. If reading a name fails, the registration should keep its state. A name announced with zero length should always come back as null, even when the object is reused.

The receive method does two jobs in an awkward order. It takes the fixed part of the reply, and if the message type is 4 it goes straight to the global notification manager, looks up the registration and changes its state. Only after that does it go back to the wire for the queue name and the consumer name. The bookkeeping sits in the middle of the decoding, and that is the root of the first problem.

The lookup has several ways to fail. The server id is turned into a JDBC id, the JDBC id into a registration object, and that object is cast to NTFJMSRegistration. If the manager has no entry, it probably hands back null or throws; if the entry is another kind of registration, the cast throws. In each case control leaves receive with both names still unread, and whatever reads the connection next starts in the middle of this reply.

The second problem is in the names themselves. Each one is read by allocating an array of the announced length and passing a one-element int array to unmarshalCLR. By its name and position that array carries back how many bytes were read, yet the code never looks at it. The getters then convert the full array length, so any shortfall is converted along with the real characters as zero bytes.

Take a queue name announced as 8 bytes of which 5 arrive. Today notificationQueue is 8 long, its last three bytes are still zero, and getNotificationQueue asks the converter for all 8. The result is probably a five-character name with three NUL characters after it, which looks right when printed and fails any comparison. With the count kept, the same reply converts exactly 5 bytes. When all 8 arrive, the count and the array length agree and the string is what it is today.

Now take a reply of type 4 whose registration id the manager can't resolve to a usable object. Today the exception leaves receive before the queue length has even been read. In the new order the queue name and the consumer name are both consumed first, then the same lookup runs and fails in the same way. The caller still gets the exception, but the reply is off the wire and the fields of the object are filled in.

I considered wrapping the state change in a try block and carrying on with the names afterwards. That would either swallow a failure that surfaces today or need rethrow logic around the reads, and a read error could then hide the lookup error. Moving the state change to the end needs none of that. I also leave the lookup itself alone: whether a missing registration deserves gentler treatment is a separate question, and answering it here would change which exceptions callers see.

The reordering has one consequence that I accept deliberately. If the connection breaks while a name is being read, a stopped registration used to have its new state already, and now it keeps the old one. I think that is the better contract, because a reply that was never fully received shouldn't alter shared state. It does mean that whatever handles a broken connection has to deal with the registration itself, which is worth checking in the code that owns the connection.

For the short names I could trim each array to the bytes received, or keep the array and remember the count beside it. Trimming costs a second array and a copy whenever the lengths differ, while the count is already being produced and thrown away. So I keep one length field next to each array and let the getters use it. Converting once in receive and storing strings is also possible, but then a conversion failure would come out of receive instead of the getter, and that moves an exception for no gain.

The two name blocks are the same code apart from the field they fill, so both rules belong in one private helper. It resets the count, reads the announced length, returns null when that is zero or comes out negative after the cast to int, and otherwise fills an array and passes the count back. Resetting the count matters because receive uses the same one-element array for both names: an absent consumer name must not inherit the count of the queue name before it.

Returning null from the helper also settles reuse. At present a zero length skips the assignment, so a second receive on the same object would keep the name from the first. Assigning the helper's result every time clears it. The caller I know of builds a new T4CTTIkpdnrnf right before calling receive, so this makes no difference there. That caller then tests messageType against 4 and either goes on to the event or raises the error code, and on success both values are set just as before. If a name is announced with some length and nothing arrives, the array exists and the count is 0, so the getter probably gives an empty string, not null.

The comparison with 4 can use STOP_TFN_KPDNRNF, which holds that value and whose comment already describes this behaviour. That comment and the opening one both need to say that the state change follows the reading, and the note in getNotificationQueue about converting the whole array has to go, since it is no longer true. The order and widths of the reads from the connection stay exactly as they are, because the server dictates them.

Tests should feed replies through a stubbed marshalling engine. One should use a stop message whose lookup fails and assert that both names were consumed before the exception appears. Another should make the consumer name read throw and assert that the registration state is untouched. A third should announce 8 bytes, deliver 5 and expect a five-character name, with a full-length name beside it as the control. It also remains to be confirmed that unmarshalCLR reports the count in the first element, since the short-name behaviour rests entirely on that.

@@ -1,9 +1,9 @@
 /*
  * Decodes the server's reply to a registration request: a message type, an error code and a
  * registration id, then a notification queue name and a consumer name. Each name is sent as a
- * four-byte length followed by its bytes. When the type marks a stopped registration, receive also
- * updates the state of the matching registration held by the global notification manager, and it
- * does this before reading the names. The name getters convert the stored bytes on each call.
+ * four-byte length followed by its bytes. receive reads the whole reply first. Only then, when the
+ * type marks a stopped registration, does it update the state of the matching registration held by
+ * the global notification manager. The name getters convert the bytes that arrived on each call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,14 +28,23 @@
 	internal class T4CTTIkpdnrnf : Object
 	{
 		/// <summary>
-		/// Message type value that makes receive change the state of the stored registration.
+		/// Message type value that makes receive change the state of the stored registration, once
+		/// the whole reply has been read.
 		/// </summary>
 		internal const int STOP_TFN_KPDNRNF = 4;
 		internal int messageType;
 		internal int errorCode;
 		internal long registrationId;
 		internal byte[] notificationQueue;
+		/// <summary>
+		/// Number of bytes of notificationQueue that were filled from the reply.
+		/// </summary>
+		private int notificationQueueLength;
 		internal byte[] consumerName;
+		/// <summary>
+		/// Number of bytes of consumerName that were filled from the reply.
+		/// </summary>
+		private int consumerNameLength;
 		internal string consumerNameString;
 		internal T4CConnection connection;
 		internal T4CMAREngine mar;
@@ -57,7 +66,14 @@
 			// The server-side id; the notification manager maps it to the driver's own
 			// registration id below.
 			this.registrationId = this.mar.unmarshalUB4();
-			if (this.messageType == 4)
+			// Both names are read before the registration is touched, so a failed lookup cannot
+			// leave part of the reply unread on the connection.
+			int[] readLength = new int[1];
+			this.notificationQueue = this.unmarshalName(readLength);
+			this.notificationQueueLength = readLength[0];
+			this.consumerName = this.unmarshalName(readLength);
+			this.consumerNameLength = readLength[0];
+			if (this.messageType == STOP_TFN_KPDNRNF)
 			{
 				// Lookup runs in two steps: server id to JDBC id, then JDBC id to the registration
 				// object. That object must be a JMS registration for the cast to succeed.
@@ -65,34 +81,38 @@
 				NTFJMSRegistration registration = (NTFJMSRegistration)PhysicalConnection.ntfManager.getRegistration(jdbcRegistrationId);
 				registration.setState(NotificationRegistration.RegistrationState.aql);
 			}
-			// Lengths are unsigned four-byte values cast to int. A length of zero leaves the array
-			// null, so the getters return null.
-			int queueLength = (int)this.mar.unmarshalUB4();
-			if (queueLength > 0)
+		}
+
+		/// <summary>
+		/// Reads one name: its announced length, then its bytes. The number of bytes that arrived
+		/// is stored in the first element of readLength.
+		/// </summary>
+		[Throws(new string[] {"java.sql.SQLException", "java.io.IOException"}), MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] unmarshalName(int[] readLength)
+		{
+			readLength[0] = 0;
+			// Lengths are unsigned four-byte values cast to int. A length of zero gives a null
+			// array, so the getters return null.
+			int announcedLength = (int)this.mar.unmarshalUB4();
+			if (announcedLength <= 0)
 			{
-				this.notificationQueue = new byte[queueLength];
-				int[] readLength = new int[1];
-				this.mar.unmarshalCLR(this.notificationQueue, 0, readLength, this.notificationQueue.Length);
+				return null;
 			}
-			int consumerLength = (int)this.mar.unmarshalUB4();
-			if (consumerLength > 0)
-			{
-				this.consumerName = new byte[consumerLength];
-				int[] consumerReadLength = new int[1];
-				this.mar.unmarshalCLR(this.consumerName, 0, consumerReadLength, this.consumerName.Length);
-			}
+			byte[] name = new byte[announcedLength];
+			this.mar.unmarshalCLR(name, 0, readLength, name.Length);
+			return name;
 		}
 
 		[LineNumberTable(120), Throws(new string[] {"java.sql.SQLException"}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getNotificationQueue()
 		{
-			// Conversion uses the connection's character converter over the whole array each time
-			// it is called.
+			// Conversion uses the connection's character converter each time it is called, and
+			// covers only the bytes that arrived.
 			if (this.notificationQueue == null)
 			{
 				return null;
 			}
-			return this.mar.conv.CharBytesToString(this.notificationQueue, this.notificationQueue.Length);
+			return this.mar.conv.CharBytesToString(this.notificationQueue, this.notificationQueueLength);
 		}
 
 		public virtual long getRegistrationId()
@@ -107,7 +127,7 @@
 			{
 				return null;
 			}
-			return this.mar.conv.CharBytesToString(this.consumerName, this.consumerName.Length);
+			return this.mar.conv.CharBytesToString(this.consumerName, this.consumerNameLength);
 		}
 	}
 }
